While picking points on a surface, a pass that builds nothing new deletes the object that is still on screen. With a single point picked, changing the line or curve type, or pressing Enter, removes that point. A failed closed rebuild removes the open curve. The shown object should stay whenever nothing replaces it.

In CreateCurve, each pass of the picking loop, except one that ends the loop before any pick, rebuilds the preview. It adds a curve when the builder returns one, or a point object when the pass was a pick. Then, if prevId is not Guid.Empty, it deletes _CurrentId and moves _CurrentId to prevId. The problem is that prevId is declared once before the loop and is never cleared. After the first successful add, _CurrentId and prevId hold the same id. Any later pass that adds nothing still finds prevId set, so it deletes _CurrentId. That id is the object being shown.

Take one picked point, then an option change. The comment says the curve builders return null for a single point. getResult is Option, so no point is added. prevId still holds the point's id P, which equals _CurrentId. Delete(P) runs and _CurrentId stays P, so the point disappears from the document. Pressing Enter with one point does the same on the final pass. The _POINTS_, _TYPE_ and _CLOSED_ data is then written to an object that no longer exists. The closing step after the loop has the same flaw. If the closed rebuild returns null, the stale prevId still triggers Delete(_CurrentId), so the open curve is lost too. The key handler can also replace _CurrentId behind the loop's back, which leaves prevId pointing at an id that was already deleted.

The narrow fix is to clear prevId to Guid.Empty right before each add attempt, both in the loop and in the closing step. Then the delete-and-replace runs only when something was actually added in that same step. I could compare prevId against _CurrentId instead. That would still leave the stale id left over after the key handler swaps objects, so resetting is cleaner. With the fix, the one-point option change adds nothing, prevId is Empty, P stays shown, and Enter saves the data on P. Picking a normal run of three points still replaces the preview on every pass, as before. A closed build that succeeds still replaces the open curve.

The comment about the previous preview being deleted needs to say that deletion happens only when a new object was added. A test should pick one point, press Enter, and check that a point object carrying _POINTS_ with one entry still exists.

@@ -429,6 +429,9 @@
                                     curveOnSurface = geometry.CurveOnSurface(surface, _PointsOnSurface, false);
                                 }
 
+                                // Cleared on every pass, so an id left from an earlier pass never
+                                // deletes the object that is still shown.
+                                prevId = Guid.Empty;
                                 // With a single point the curve builders return null, so the point
                                 // itself is added instead.
                                 if (curveOnSurface != null)
@@ -440,8 +443,9 @@
                                     prevId = CurrentDocument.Objects.AddPoint(pickedPoint);
                                 }
 
-                                // The previous preview is deleted and the new object takes its id,
-                                // so only one object shows the curve.
+                                // Only when this pass added an object is the previous preview
+                                // deleted and the new object takes its id, so only one object
+                                // shows the curve. Otherwise the shown object stays.
                                 if (prevId != Guid.Empty)
                                 {
                                     CurrentDocument.Objects.Delete(_CurrentId, true);
@@ -468,6 +472,8 @@
                         {
                             curveOnSurface = geometry.CurveOnSurface(surface, _PointsOnSurface, true, false);
                         }
+                        // Cleared so a failed closed build leaves the open curve in place.
+                        prevId = Guid.Empty;
                         if (curveOnSurface != null)
                         {
                             prevId = CurrentDocument.Objects.Add(curveOnSurface);
